Several engine tests chain independent cases in one method. The timber-to-timber MRC test goes on to a single row, dense timber, a rejected load and a single screw, all on one project whose inputs are changed and put back. The RES, SLS and report tests do the same on a smaller scale. The first failure hides every later case, and its name doesn't say which case broke. Each case should run and fail on its own, from a fresh project, with no existing check lost. The overloaded MRC case should also confirm the design shear it is rejected at.

The long MRC test does its real work first, comparing capacities and utilisation with the hand formulas, and then carries on. It sets nPar to 1 and runs again, puts nPar back to 3, sets rho_k to 510 and runs with a 6 mm screw, puts rho_k back to 385, raises vq to 30 and runs a fourth time, and finally sets both screw counts to 1 and asks the prechecks to refuse. None of these cases needs the one before it. They share a method only because they share a local variable.

That has two costs. xUnit stops a fact at its first failing assertion, so if the single-row check on shear.fd breaks, the dense timber, the 30 kN load and the single screw are never tried, and one red test stands for three unknowns. The second cost is the bookkeeping: the comment in the middle says every changed input is put back after its case. If someone forgets one restoration, the next case quietly tests a different project from the one it describes.

The last MRC case already shows the drift. When the single screw is tried, vq is still 30 from the rejected case, because nothing puts it back. That probably does no harm, since the check is on the message about at least 2 screws, but the case is described as a single screw and is really a single screw under an overload. Starting from Mrc(false) each time makes each description exact, and the restoring lines lose their purpose.

So I give each case its own fact. The alternative is to keep the chain and collect the failures, with some kind of soft assertion, but that keeps the shared object and the restorations, which are the fragile part. Another is one theory over the MRC variants, but the variants don't check the same things: one looks at f90 and fd, one at a2EC5, one at the verdict, one at an error message. A theory would need a branch for each row, which is the chain again in another shape.

For the rejected load I also want the test to say why it is rejected. The present lines carry the arithmetic in a comment, (1.35 * 1 + 1.5 * 30) * 1000 = 46350 N, and then assert only a verdict of 0. A verdict of 0 could come from anything. With the calculator at hand I can assert that designActions.Vd is 46350 to six decimals before asserting the verdict, so the case is tied to the load it claims to apply. The calculator cast and the Vd member are the ones the report test for the same engine relies on.

Two cases end at the input prechecks: the single MRC screw and SLS service class 3. Both reset the output manager, build a calculator and assert that HardInputPrechecks returns false. I put that sequence in one small private helper and leave the message assertions with the callers, because one looks for an error text among the errors and the other demands exactly one warning. Folding the messages into the helper would mean loosening the exact comparison or giving it a mode, and neither is worth it.

In the RES tests the chains are shorter. The narrow beam already builds its own project, so it only needs a method and a name. The LVL case borrows fc90d and lef1 from the glulam calculation above it, so on its own it has to restate them: 0.8 * 2.5 / 1.25 is 1.6, the length is 150 + 30 = 180, and over the 160 mm base that gives 46080. The expected value is the same as today; it is just worked out where it is used. The glulam test keeps its own figures untouched.

The SLS test loops over the two screw arrangements, with the same weakness in another form: if the crossed pair fails, the single slanted screw is never tried, and the failure doesn't say which arrangement was running. Here the two cases really do check the same things, so the body becomes a shared private method and two facts call it. I pass sp as an argument, 2 for the pair and 1 for the single screw, instead of deriving it inside. The expected lateral count then sits beside the arrangement it belongs to.

I consider a theory for this pair, since it would fit. Two facts with a shared method match the way the surrounding cases are written, and the method names then state the arrangement in words. The expected figures don't move: fced is 1.35 * 3 + 1.5 * 3 = 8.55, the axial component is that times the square root of two, about 12.09, and iz is still 328 / (n - 1), so a result of five screws would have to give 82 mm.

The report test is the one that needs care, because it changes the words held by Helper, which is shared state. Today one try block loads mod3, mod4 and mod5 in turn, and one finally restores the default language with an empty word list. Split in three, each engine's test needs its own try and finally, or a failing MRC report would leave its words in place for whatever runs next. The restoring call would then stand three times, so I move it into a helper next to LoadWords.

There is one assumption in that split. The RES report currently runs with mod4 loaded after mod3, while afterwards it runs with mod4 loaded over the empty default. If loading merged texts instead of replacing them, the RES report could lean on a mod3 word. The finally block uses the same call to bring back empty words, which only makes sense if it replaces them, so I take it that it does. AssertNoBareKeys would expose a missing word at once, and that is exactly what I would want to learn.

The engines also keep static state of their own, so the order of tests deserves a thought. A run should set whatever it depends on, and the existing chains already mix inputs freely across runs. More facts only make the sequence less fixed. If a case turned out to pass only because of what ran before it, the split would reveal a real fault, not create one. All the new facts sit in the same class, so they stay in the same non-parallel collection.

Other test code uses EnginesTests too: a PDF test takes its project from Sls, its product from Screw and its result from Run. I leave those three as they are, names, parameters and access included. What does change for anyone reading results is the test names: the combined SLS fact and the combined report fact disappear under their old names, so a filter that selects them by name would need the new ones.

What I must hold to is that every assertion made today is still made, with the same expected value and the same tolerance. Going case by case: the single row keeps its four checks, dense timber keeps 7 * 6, the narrow beam keeps its warning, the LVL beam keeps its bearing resistance, service class 3 keeps its exact warning list, and each report keeps its own field checks and its bare-key check. The only added check is the 46350 N. The comment at the top also has to say that rejections and early stops are separate tests on fresh projects.

@@ -3,9 +3,10 @@
  * their results against the same formulas, worked by hand with the values of the listed rows. Run
  * drives a calculator through its prechecks, evaluation, product data, validation and calculation
  * in that order, and fails the test at any hard precheck or validation error. The Mrc, Res and Sls
- * builders produce projects that pass, and each test then changes one input to reach a rejection
- * or an early stop. The later tests serialise the report objects and run DoCalc, with words loaded
- * into Helper and restored in finally.
+ * builders produce projects that pass; each variant, rejection or early stop is a test of its own
+ * that starts from a fresh project and changes only what its case needs. The later tests serialise
+ * the report objects, one test per engine, with the module's words loaded into Helper and restored
+ * in finally, and run DoCalc.
  */
 using System;
 using System.Collections.Generic;
@@ -92,6 +93,14 @@
             return result;
         }
 
+        // Run fails the test at a false hard input precheck, so a project that has to be stopped there is given to
+        // the prechecks alone. The messages stay in the output manager for the caller to check.
+        static void AssertStoppedByInputPrechecks(CalcDefiner definer, BaseDORVADEX data)
+        {
+            OutputManager.OutputManager.Reset();
+            Assert.False(definer.GetCalculator().HardInputPrechecks(data));
+        }
+
         // 3 x 3 screws at 60 mm, shear 1 kN permanent + 1 kN variable, short-term.
         static BaseDORVADEX Mrc(bool steelMember1)
         {
@@ -209,38 +218,53 @@
             // each screw's share, 2850 / 9 ≈ 316.7 N, is divided by it.
             Assert.Equal(vd / 9 / (fvrk * 0.9 / 1.3), result.member1.designVerification.singleFastenerCheck.ver_sf[4], 6);
             Assert.Equal(1, result.verdict);
-
+        }
+
+        [Fact]
+        public void MrcSingleRowCarriesTheWholeShear()
+        {
             // One row of 3: the spacing across the grain is not checked, and the row carries the whole shear.
+            BaseDORVADEX data = Mrc(false);
             data.projectArea.layout.nPar = 1;
-            result = (MRC.Calculate.ResultDataMRC)Run(new DORVADEX.CalcDefinerMRC(), data, Screw("TSHX08160"), out calc);
+            MRC.Calculate.ResultDataMRC result = (MRC.Calculate.ResultDataMRC)Run(new DORVADEX.CalcDefinerMRC(), data, Screw("TSHX08160"), out _);
             var shear = result.member1.designVerification.perpendicularShearCheck;
             Assert.Single(shear.f90);
             // With a single row, the one entry of f90 equals the design shear fd.
             Assert.Equal(Math.Abs(shear.f90[0]), shear.fd, 6);
             Assert.True(shear.fd > 0);
             Assert.Equal(1, result.verdict);
-            // The same data object goes into the following runs, so every changed input is put
-            // back after its case.
-            data.projectArea.layout.nPar = 3;
-
+        }
+
+        [Fact]
+        public void MrcDenseTimberKeepsTheMinimumSpacingOfTheClassBelow()
+        {
             // A 6 mm screw, not predrilled, in timber above 500 kg/m3 keeps the minimum distances of 420 to 500 kg/m3.
+            BaseDORVADEX data = Mrc(false);
             data.projectArea.member1.material.rho_k = 510;
-            result = (MRC.Calculate.ResultDataMRC)Run(new DORVADEX.CalcDefinerMRC(), data, Screw("TSCS06120"), out calc);
+            MRC.Calculate.ResultDataMRC result = (MRC.Calculate.ResultDataMRC)Run(new DORVADEX.CalcDefinerMRC(), data, Screw("TSCS06120"), out _);
             // 7 d = 42 mm for the 6 mm screw.
             Assert.Equal(7 * 6, result.member1.spacingAndEdgesDistaces.minimumEdges.a2EC5, 6);
-            data.projectArea.member1.material.rho_k = 385;
-
+        }
+
+        [Fact]
+        public void MrcOverloadedConnectionIsCalculatedAndRejected()
+        {
             // Rejected: 30 kN variable shear.
+            BaseDORVADEX data = Mrc(false);
             ((VariableLoadsMRC)data.loads.variable).vq = 30;
+            ResultData result = Run(new DORVADEX.CalcDefinerMRC(), data, Screw("TSHX08160"), out var calc);
             // Vd becomes (1.35 * 1 + 1.5 * 30) * 1000 = 46350 N; Run still passes its prechecks
             // and validation, but the verdict is 0.
-            Assert.Equal(0, Run(new DORVADEX.CalcDefinerMRC(), data, Screw("TSHX08160"), out calc).verdict);
-
-            // Stopped before the calculation: a single screw.
+            Assert.Equal((1.35 * 1 + 1.5 * 30) * 1000, ((MRC.Calculate.CalculateMRC)calc).designActions.Vd, 6);
+            Assert.Equal(0, result.verdict);
+        }
+
+        [Fact]
+        public void MrcSingleScrewStopsBeforeTheCalculation()
+        {
+            BaseDORVADEX data = Mrc(false);
             data.projectArea.layout.nPar = 1; data.projectArea.layout.nPerp = 1;
-            OutputManager.OutputManager.Reset();
-            // Called directly, because Run would fail the test on the false result.
-            Assert.False(new DORVADEX.CalcDefinerMRC().GetCalculator().HardInputPrechecks(data));
+            AssertStoppedByInputPrechecks(new DORVADEX.CalcDefinerMRC(), data);
             Assert.Contains("There should be at least 2 screw in a connection", OutputManager.OutputManager.GetAllOfLevel(OutputManager.Level.ERROR));
         }
 
@@ -289,7 +313,11 @@
             // One coordinate per screw.
             Assert.Equal(n, result.designProcedure.layout.screwsCoordinates.Count);
             Assert.Equal(1, result.verdict);
-
+        }
+
+        [Fact]
+        public void ResNotchedBeamTooNarrowForItsScrewsIsRejectedWithAWarning()
+        {
             // Rejected: the two screws across a 100 mm beam lie outside its 36 mm usable width.
             BaseDORVADEX narrow = Res(ApplicationTypeRES.NOTCHED_BEAM, 10, 10);
             ((MemberRES)narrow.projectArea.member1)._base = 100;
@@ -327,64 +355,87 @@
             Assert.Equal(28500 / fc90rd, screws.util, 6);
             Assert.Equal(n0 * n90, result.designProcedure.layout.screwsCoordinates.Count);
             Assert.Equal(1, result.verdict);
-
+        }
+
+        [Fact]
+        public void ResSupportOfAnotherCategoryBearsWithoutTheGlulamFactor()
+        {
             // A category with no raised k_c,90 bears with k_c,90 = 1.
             BaseDORVADEX other = Res(ApplicationTypeRES.REINFORCEMENT_AT_SUPPORT, 10, 10);
             ((MemberRES)other.projectArea.member1).material.category = "LVL";
-            Run(new DORVADEX.CalcDefinerRES(), other, Screw("TSRH08300"), out calc);
-            // Without the 1.75 factor the resistance is 1.6 * 180 * 160 = 46080.
+            Run(new DORVADEX.CalcDefinerRES(), other, Screw("TSRH08300"), out var calc);
+            // The design strength and bearing length of the glulam beam; without its 1.75 factor
+            // the resistance is 1.6 * 180 * 160 = 46080.
+            double fc90d = 0.8 * 2.5 / 1.25;
+            double lef1 = 150 + 30;
             Assert.Equal(fc90d * lef1 * 160, ((RES.Calculate.CalculateRES)calc).beamCalculation.reinforcementSupportPressureVerification.designResistance.Fc_90rd, 6);
         }
 
         [Fact]
-        public void SlsCrossedAndSingleScrewsGiveTheNumberAndUtilisationsOfTheFormulas()
-        {
-            // Both arrangements run the same checks; only sp differs between them.
-            foreach (ScrewArrangement arrangement in new[] { ScrewArrangement.CROSSED_SCREW_PAIR, ScrewArrangement.SINGLE_SLANTED_SCREW })
-            {
-                SLS.Calculate.ResultDataSLS result = (SLS.Calculate.ResultDataSLS)Run(new DORVADEX.CalcDefinerSLS(), Sls(arrangement), Screw("TSRH08300"), out var calc);
-                SLS.Calculate.CalculateSLS sls = (SLS.Calculate.CalculateSLS)calc;
-                // A crossed pair counts as 2 screws in the lateral term, a single slanted screw as
-                // 1.
-                int sp = arrangement == ScrewArrangement.CROSSED_SCREW_PAIR ? 2 : 1;
-
-                // 1.35 * 3 + 1.5 * 3 = 8.55, and times sqrt 2 about 12.09.
-                double fced = 1.35 * 3 + 1.5 * 3;
-                Assert.Equal(fced * Math.Sqrt(2), sls.designLoads.fcaed, 6);
-                // Lateral: Johansen mode (f) without rope effect, times kmod / gammaM3.
-                double fvrd = 1.15 * Math.Sqrt(2 * Myk(22, 360, 5.8) * Fhk(5.8) * 5.8) * 0.8 / 1.3;
-                Assert.Equal(fvrd, result.lateralLoadBearingCapacityFasteners.fvrd, 6);
-
-                // n is read from the result and then checked against the estimate.
-                int n = result.nftot;
-                // Two screws do not do: the number is estimated from the capacities at two screws
-                // (efficiency n^0.9 / n), the load in N, and the estimate holds.
-                double faxrdef2 = result.axialCapacityFastener.faxrdef * Math.Pow(2, -0.1) / Math.Pow(n, -0.1);
-                // faxrdef2 takes the group efficiency back from n screws to 2; the load enters as
-                // 8550 N.
-                Assert.Equal((int)Math.Ceiling(fced * 1000 * Math.Sqrt(2 / Math.Pow(faxrdef2, 2) + Math.Pow(1 / fvrd, 2))), n);
-                // The factor 0.001 turns the per-screw capacities from N into kN, the unit of
-                // fced.
-                double ufc = Math.Pow(fced * Math.Sqrt(2) / (result.axialCapacityFastener.faxrdef * n * 0.001), 2) + Math.Pow(fced / (fvrd * sp * n * 0.001), 2);
-                Assert.Equal(ufc, result.utilizationFactors.ufc, 6);
-                Assert.True(ufc <= 1);
-                // The screws spread over member 2's 400 mm base less 4.5 d = 36 mm at each edge,
-                // which gives 328 / (n - 1).
-                Assert.Equal((400 - 2 * 4.5 * 8) / (n - 1), result.geometry.iz, 6);
-                Assert.Equal(1, result.verdict);
-            }
-
-            // Stopped before the calculation: service class 3.
+        public void SlsCrossedScrewPairGivesTheNumberAndUtilisationsOfTheFormulas()
+        {
+            // A crossed pair counts as 2 screws in the lateral term.
+            AssertSlsFollowsTheFormulas(ScrewArrangement.CROSSED_SCREW_PAIR, 2);
+        }
+
+        [Fact]
+        public void SlsSingleSlantedScrewGivesTheNumberAndUtilisationsOfTheFormulas()
+        {
+            // A single slanted screw counts as 1 in the lateral term.
+            AssertSlsFollowsTheFormulas(ScrewArrangement.SINGLE_SLANTED_SCREW, 1);
+        }
+
+        // Both arrangements go through the same checks; only sp, the screws counted in the lateral term, differs.
+        static void AssertSlsFollowsTheFormulas(ScrewArrangement arrangement, int sp)
+        {
+            SLS.Calculate.ResultDataSLS result = (SLS.Calculate.ResultDataSLS)Run(new DORVADEX.CalcDefinerSLS(), Sls(arrangement), Screw("TSRH08300"), out var calc);
+            SLS.Calculate.CalculateSLS sls = (SLS.Calculate.CalculateSLS)calc;
+
+            // 1.35 * 3 + 1.5 * 3 = 8.55, and times sqrt 2 about 12.09.
+            double fced = 1.35 * 3 + 1.5 * 3;
+            Assert.Equal(fced * Math.Sqrt(2), sls.designLoads.fcaed, 6);
+            // Lateral: Johansen mode (f) without rope effect, times kmod / gammaM3.
+            double fvrd = 1.15 * Math.Sqrt(2 * Myk(22, 360, 5.8) * Fhk(5.8) * 5.8) * 0.8 / 1.3;
+            Assert.Equal(fvrd, result.lateralLoadBearingCapacityFasteners.fvrd, 6);
+
+            // n is read from the result and then checked against the estimate.
+            int n = result.nftot;
+            // Two screws do not do: the number is estimated from the capacities at two screws
+            // (efficiency n^0.9 / n), the load in N, and the estimate holds.
+            double faxrdef2 = result.axialCapacityFastener.faxrdef * Math.Pow(2, -0.1) / Math.Pow(n, -0.1);
+            // faxrdef2 takes the group efficiency back from n screws to 2; the load enters as
+            // 8550 N.
+            Assert.Equal((int)Math.Ceiling(fced * 1000 * Math.Sqrt(2 / Math.Pow(faxrdef2, 2) + Math.Pow(1 / fvrd, 2))), n);
+            // The factor 0.001 turns the per-screw capacities from N into kN, the unit of
+            // fced.
+            double ufc = Math.Pow(fced * Math.Sqrt(2) / (result.axialCapacityFastener.faxrdef * n * 0.001), 2) + Math.Pow(fced / (fvrd * sp * n * 0.001), 2);
+            Assert.Equal(ufc, result.utilizationFactors.ufc, 6);
+            Assert.True(ufc <= 1);
+            // The screws spread over member 2's 400 mm base less 4.5 d = 36 mm at each edge,
+            // which gives 328 / (n - 1).
+            Assert.Equal((400 - 2 * 4.5 * 8) / (n - 1), result.geometry.iz, 6);
+            Assert.Equal(1, result.verdict);
+        }
+
+        [Fact]
+        public void SlsServiceClass3StopsBeforeTheCalculation()
+        {
             BaseDORVADEX data = Sls(ScrewArrangement.CROSSED_SCREW_PAIR);
             // Service class 3 stops the SLS calculator at the hard input precheck, with word 911
             // as the only warning.
             data.loads.serviceClass = 3;
-            OutputManager.OutputManager.Reset();
-            Assert.False(new DORVADEX.CalcDefinerSLS().GetCalculator().HardInputPrechecks(data));
+            AssertStoppedByInputPrechecks(new DORVADEX.CalcDefinerSLS(), data);
             Assert.Equal(new List<string> { Helper.Helper.getWords("911") }, OutputManager.OutputManager.GetAllOfLevel(OutputManager.Level.WARNING));
         }
 
-        // The texts DORVADEX's GetLanguages loads for the program, in language 1.
+        // Default language and empty words for the tests that follow.
+        private static void RestoreWords()
+        {
+            Helper.Helper.UpdateLangSetting(new CommonData.Language(), new List<CommonData.LanguageText>(), false);
+        }
+
+        // The texts DORVADEX's GetLanguages loads for the program, in language 1: mod3 for MRC, mod4 for RES
+        // and mod5 for SLS. Every test that loads them calls RestoreWords in finally.
         private static void LoadWords(string module)
         {
             // Language 1 with the module's texts from ShippedDatafile.Texts.
@@ -400,12 +451,10 @@
         }
 
         [Fact]
-        public void ReportJsonCarriesTheResultsAndWordsOfEachEngine()
+        public void MrcReportJsonCarriesTheResultsAndWordsOfTheEngine()
         {
             try
             {
-                // Each engine's report is built after its own module's words are loaded: mod3 for
-                // MRC, mod4 for RES and mod5 for SLS.
                 LoadWords("mod3");
                 BaseDORVADEX mrcData = Mrc(false);
                 ResultData mrcResult = Run(new DORVADEX.CalcDefinerMRC(), mrcData, Screw("TSHX08160"), out var mrc);
@@ -423,12 +472,22 @@
                 // The resources path is built with '\' separators.
                 Assert.EndsWith("pdfreport\\MRC\\img\\", (string)json["pdfInfo"]["resourcesPath"]);
                 AssertNoBareKeys(json);
-
+            }
+            finally
+            {
+                RestoreWords();
+            }
+        }
+
+        [Fact]
+        public void ResReportJsonCarriesTheResultsAndWordsOfTheEngine()
+        {
+            try
+            {
                 LoadWords("mod4");
-
                 BaseDORVADEX resData = Res(ApplicationTypeRES.NOTCHED_BEAM, 10, 10);
                 ResultData resResult = Run(new DORVADEX.CalcDefinerRES(), resData, Screw("TSRH08300"), out var res);
-                json = JObject.Parse(JsonConvert.SerializeObject(new RES.Pdf.PdfRES(resData, Screw("TSRH08300"), resResult, ((RES.Calculate.CalculateRES)res).beamCalculation, false)));
+                JObject json = JObject.Parse(JsonConvert.SerializeObject(new RES.Pdf.PdfRES(resData, Screw("TSRH08300"), resResult, ((RES.Calculate.CalculateRES)res).beamCalculation, false)));
                 Assert.Equal(1, (int)json["verdict"]);
                 // Two screws, the count the notched test computes for the same inputs.
                 Assert.Equal(2, json["result"]["designProcedure"]["layout"]["screwsCoordinates"].Count());
@@ -436,12 +495,22 @@
                 Assert.Equal(28500.0, (double)json["beamCalculation"]["notchShearVerification"]["designAction"]["Fd"]);
                 Assert.Equal(Helper.Helper.getWords("0866"), (string)json["pdfWords"]["notchDepthOrLoadSpan"]);
                 AssertNoBareKeys(json);
-
+            }
+            finally
+            {
+                RestoreWords();
+            }
+        }
+
+        [Fact]
+        public void SlsReportJsonCarriesTheResultsAndWordsOfTheEngine()
+        {
+            try
+            {
                 LoadWords("mod5");
-
                 BaseDORVADEX slsData = Sls(ScrewArrangement.CROSSED_SCREW_PAIR);
                 ResultData slsResult = Run(new DORVADEX.CalcDefinerSLS(), slsData, Screw("TSRH08300"), out var sls);
-                json = JObject.Parse(JsonConvert.SerializeObject(new SLS.Pdf.PdfSLS(slsData, Screw("TSRH08300"), slsResult,
+                JObject json = JObject.Parse(JsonConvert.SerializeObject(new SLS.Pdf.PdfSLS(slsData, Screw("TSRH08300"), slsResult,
                     ((SLS.Calculate.CalculateSLS)sls).designFactors, ((SLS.Calculate.CalculateSLS)sls).designLoads, false)));
                 Assert.Equal(((SLS.Calculate.ResultDataSLS)slsResult).nftot, (int)json["result"]["nftot"]);
                 // kmodc1 is 0.8, the factor used in the SLS test.
@@ -452,8 +521,7 @@
             }
             finally
             {
-                // Default language and empty words for the tests that follow.
-                Helper.Helper.UpdateLangSetting(new CommonData.Language(), new List<CommonData.LanguageText>(), false);
+                RestoreWords();
             }
         }
 
